Operations can be scheduled against a wrong or empty calendar. If an operation names a calendar that no longer exists, or its resource row is missing, the search stops at an empty calendar instead of moving on to the resource or the group. If no level leads to an existing calendar, the operation should have none.

Within a calendar, a position without a shift inherits the start time of an earlier position, and a position naming a deleted shift aborts the whole order. Both should start at their own date. Positions should also come out in order of their actual start.

The calendar of an operation is what scheduling rests on, and the present code treats null as the only signal for "nothing found here, ask the next level". LoadKalender gives that signal only for an empty or null id. With any other id it starts from a fresh BOKalkopf and fills it only if a tab_Kalender row comes back, so an id that points at nothing produces an object whose name, description and KalenderPos were never set.

The loop over the operations then checks Kalender == null before it asks the resource, and again before it asks the group. An empty but non-null header passes both checks as if it were a real calendar. The resource may well have a perfectly good calendar, but it is never consulted, because a dangling reference looks the same as a successful lookup.

LoadKalenderFromRessource repeats the pattern one level down. It also begins with an empty BOKalkopf and replaces it only inside the loop over the rows found. If the resource id matches no row, the empty header goes back and the group is never asked. If the row exists but its IDKALENDER is empty, null goes back and the group is asked. Two situations that both mean "this resource offers no calendar" therefore end differently.

Take an operation whose IDKALENDER holds the id of a deleted calendar and whose resource names an existing one. Today LoadKalender returns the hollow header, both fallback checks are false, and the operation keeps a header with a null KalenderPos. With the new lines LoadKalender returns null, ResolveKalender reads the resource's IDKALENDER, loads that calendar, and the operation gets its real positions.

I want one meaning for null across all three levels: this level does not lead to an existing calendar. So LoadKalender creates the header only once it has a row, and the resource lookup shrinks to reading an id, returning null when there is nothing to read. ResolveKalender then owns the order of the levels, and the loop over the operations makes a single call. The alternative is to keep the structure and test KalenderPos == null in the two existing checks, but that would make an unset field the marker for "not found" and leave the next reader to work out why.

A visible consequence is that an operation with only dangling references now ends with Kalender null instead of a hollow header. Null is already a possible result today, for an operation with no calendar id, no resource and no group, so code using the operation probably copes with it. That is still worth checking where Kalender is read. I prefer null because a header without a name or positions suggests a calendar that does not exist.

A calendar that exists but has no positions is a different case, and I leave it alone. LoadKalender finds its row, KalenderPos becomes an empty list, and the search ends there. Someone may have set up such a calendar deliberately, and nothing in the data says that its emptiness is an error. Only a missing row lets the search move on.

The second half of the problem sits in LoadKalenderPos. beginnFromSchicht and loadedSchicht are declared before the loop and change only when a row has a usable shift. A position without one therefore takes the start time of whichever earlier row last had a shift. If no such row came before it, it starts at its plain DATUM. The same stored position thus gets a different start depending on its neighbours.

Suppose a calendar has a position on 4 March with a shift starting 06:00 and KAPAZITAET 7.5, followed by one on 5 March without a shift and KAPAZITAET 24. Today the second runs from 06:00 on 5 March to 06:00 on 6 March. With the start decided per row it runs from midnight to midnight, which is what a full day of capacity on that date should mean. The first position stays at 06:00 to 13:30. Starting at DATUM is not a new rule either, since it is what the present lines already do when no shift comes earlier.

A position can also name a shift that has been deleted. Its IDSCHICHT is a valid Guid, so the present branch is entered, but the joined tab_Schicht columns are NULL and DateTime.Parse gets an empty string. That exception stops the load of the entire order over one stale reference. A malformed IDSCHICHT, by contrast, is swallowed and treated like no shift at all, so the code is strict with one broken reference and lenient with the other.

To tell the cases apart I select the shift's own ID from the joined table as SCHICHTID instead of IDSCHICHT. That value is present exactly when the join finds a shift row, so one Guid.TryParse answers the question for an empty, a malformed and a dangling reference alike, and the empty catch block disappears. Skipping such positions would be another option, but it would quietly take working time out of the calendar, whereas starting them at their date keeps the capacity. A shift that exists but has an unreadable SCHICHTBEGINN or SCHICHTENDE still throws, because that is damaged data and not a missing row.

The last point is order. The positions are sorted by DATUM, which says nothing about two positions on the same day. If the late shift at 14:00 is returned before the early one at 06:00, the list carries them that way round. I sort the finished list by Beginn. Doing it in SQL through SCHICHTBEGINN is tempting, but only the time of day of that column is used, and a date part stored with it would distort the sort. OrderBy is stable, so positions with an identical Beginn keep the order in which they were read. It needs System.Linq.

The cost stays modest. An operation with a valid calendar of its own causes the same queries as before. Only one with a dangling reference causes more, since it now goes on to the next level, and that is the point of the change. Passing Guid.Empty for a missing resource or group returns before any query runs.

Tests against a small database should pin down the fallback first: a dangling calendar id with a good resource, an unknown resource with a good group, and an operation where all three lead nowhere, which must end with null. An existing calendar without positions should still win over the resource's. For the positions, I would check the 4 and 5 March pair, a position with a deleted shift that no longer aborts the order, and two shifts on one date inserted late before early. One more case should keep an existing shift with an empty SCHICHTBEGINN throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads order, operation, calendar and shift rows from SQL Server tables into the business
  * objects. LoadBetauf reads the order and hands it to LoadArbgangList. Each operation gets a
- * calendar from LoadKalender, falling back to its resource's and then its resource group's
+ * calendar from ResolveKalender, which asks the operation, its resource and its resource group in
+ * turn, passes over references that lead to no row, and takes the first one naming an existing
  * calendar. Every query runs through GetDatatableByQuery on MajestyDotNetDatabaseManager's
  * connection. The order ends up in DataStoreManager.Betauf, while LoadSchicht returns its list to
  * the caller.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using BRIRITOR.Majesty.Leitstand.DataManager.MajestyDotNet;
 using BRIRITOR.Majesty.Terminierung.BusinessObjects;
 
@@ -178,10 +180,6 @@
                 loadedArbgang.Einlegzeit = double.Parse(drArbgang["EINLEGEZEIT"].ToString().Trim());
                 loadedArbgang.Stueckzeit = double.Parse(drArbgang["STUECKZEIT"].ToString().Trim());
                 loadedArbgang.Stzeitpro = double.Parse(drArbgang["STUECKZEITPRO"].ToString().Trim());
-                // The operation's own IDKALENDER comes first. LoadKalender returns null only for
-                // an empty id, so the resource fallbacks below run only then, even when a
-                // non-empty id matches no tab_Kalender row.
-                loadedArbgang.Kalender = LoadKalender(drArbgang["IDKALENDER"].ToString().Trim());
                 // LIEGEZEIT is whole hours: 36 becomes 1.12:00:00, while an empty or fractional
                 // value makes int.Parse throw.
                 loadedArbgang.Liegezeit = new TimeSpan(int.Parse(drArbgang["LIEGEZEIT"].ToString().Trim()), 0, 0);
@@ -199,18 +197,17 @@
                 if (double.TryParse(drArbgang["WIEDERBESCHAFFUNGSZEIT"].ToString().Trim(), out wbzeit))
                     loadedArbgang.Wbzeit = wbzeit;
                 Guid idProdRessource;
-                // TryParse leaves Guid.Empty for NULL or malformed ids, which the checks below
-                // treat as no id.
+                // TryParse leaves Guid.Empty for NULL or malformed ids, which ResolveKalender
+                // treats as no id.
                 Guid.TryParse(drArbgang["IDPRODUKTIONSRESSOURCE"].ToString(), out idProdRessource);
                 Guid idProdRessourceGruppe;
                 Guid.TryParse(drArbgang["IDPRODUKTIONSRESSOURCENGRUPPE"].ToString(), out idProdRessourceGruppe);
-                // The resource is tried before the group. The group is asked only when the
-                // resource row's IDKALENDER is empty; an unknown resource id yields an empty,
-                // non-null BOKalkopf and ends the fallback.
-                if (loadedArbgang.Kalender == null && idProdRessource != Guid.Empty)
-                    loadedArbgang.Kalender = LoadKalenderFromRessource(idProdRessource, false);
-                if (loadedArbgang.Kalender == null && idProdRessourceGruppe != Guid.Empty)
-                    loadedArbgang.Kalender = LoadKalenderFromRessource(idProdRessourceGruppe, true);
+                // Stays null when neither the operation nor its resource nor its resource group
+                // leads to an existing calendar.
+                loadedArbgang.Kalender = ResolveKalender(
+                    drArbgang["IDKALENDER"].ToString().Trim(),
+                    idProdRessource,
+                    idProdRessourceGruppe);
 
                 arbgangList.Add(loadedArbgang);
             }
@@ -219,19 +216,43 @@
         }
 
         /// <summary>
-        /// Returns null only for an empty or null id. If no tab_Kalender row matches, it returns a
-        /// BOKalkopf with null fields, and each matching row triggers one LoadKalenderPos query.
+        /// Finds the calendar of one operation: its own first, then its resource's, then its
+        /// resource group's. A level whose reference is empty or leads to no existing row passes
+        /// on to the next one. Returns null when none of the three leads to a calendar.
+        /// </summary>
+        private static BOKalkopf ResolveKalender(string xIdKalender, Guid xIdRessource, Guid xIdRessourceGruppe)
+        {
+            // A calendar that exists but has no positions counts as found and ends the search;
+            // only a missing tab_Kalender row lets it go on.
+            BOKalkopf kalender = LoadKalender(xIdKalender);
+            if (kalender != null)
+                return kalender;
+
+            // The single resource is more specific than its group, so it is asked first.
+            kalender = LoadKalender(LoadKalenderIdFromRessource(xIdRessource, false));
+            if (kalender != null)
+                return kalender;
+
+            return LoadKalender(LoadKalenderIdFromRessource(xIdRessourceGruppe, true));
+        }
+
+        /// <summary>
+        /// Returns null for an empty or null id and for an id without a tab_Kalender row, so a
+        /// result that is not null always stands for an existing calendar. Each matching row
+        /// triggers one LoadKalenderPos query.
         /// </summary>
         private static BOKalkopf LoadKalender(string xIdKalender)
         {
             if (string.IsNullOrEmpty(xIdKalender))
                 return null;
-            var loadedKalender = new BOKalkopf();
+            // Created only once a row is there; a dangling id must not look like a calendar.
+            BOKalkopf loadedKalender = null;
             string queryKalender = "SELECT KUERZEL, BEZEICHNUNG FROM tab_Kalender WHERE ID = @IdKalender";
             DataTable dtKalender = GetDatatableByQuery(queryKalender,
                 new Dictionary<string, object> { { "@IdKalender", xIdKalender } });
             foreach (DataRow drKalender in dtKalender.Rows)
             {
+                loadedKalender = new BOKalkopf();
                 loadedKalender.KalenderName = drKalender["KUERZEL"].ToString().Trim();
                 loadedKalender.KalenderBezeich = drKalender["BEZEICHNUNG"].ToString().Trim();
                 loadedKalender.KalenderPos = LoadKalenderPos(xIdKalender);
@@ -240,15 +261,16 @@
         }
 
         /// <summary>
-        /// xGruppe selects tab_ProduktionsRessourcengruppe instead of tab_ProduktionsRessourcen.
-        /// Without a matching row the result is an empty, non-null BOKalkopf; otherwise it is
-        /// LoadKalender's result for the last row's IDKALENDER.
-        /// </summary>
-        private static BOKalkopf LoadKalenderFromRessource(Guid xIdRessource, bool xGruppe)
+        /// Reads only the IDKALENDER text; whether that calendar exists is for LoadKalender to
+        /// find out. xGruppe selects tab_ProduktionsRessourcengruppe instead of
+        /// tab_ProduktionsRessourcen. Returns null for Guid.Empty and for an id without a row, and
+        /// an empty text for a row without a calendar. LoadKalender takes both as no calendar.
+        /// </summary>
+        private static string LoadKalenderIdFromRessource(Guid xIdRessource, bool xGruppe)
         {
             if (xIdRessource == Guid.Empty)
                 return null;
-            var loadedKalender = new BOKalkopf();
+            string idKalender = null;
             string query = !xGruppe
                 ? "SELECT IDKALENDER FROM tab_ProduktionsRessourcen WHERE ID = @IdRessource"
                 : "SELECT IDKALENDER FROM tab_ProduktionsRessourcengruppe WHERE ID = @IdRessource";
@@ -256,24 +278,23 @@
                 new Dictionary<string, object> { { "@IdRessource", xIdRessource.ToString() } });
             foreach (DataRow dr in dt.Rows)
             {
-                loadedKalender = LoadKalender(dr["IDKALENDER"].ToString().Trim());
-            }
-            return loadedKalender;
-        }
-
-        /// <summary>
-        /// Turns each position, sorted by DATUM, into a BOKalpos. The shift start time is shared
-        /// across the loop, so a row without a usable IDSCHICHT reuses the last earlier row's start
-        /// time, or adds nothing if there was none.
+                idKalender = dr["IDKALENDER"].ToString().Trim();
+            }
+            return idKalender;
+        }
+
+        /// <summary>
+        /// Turns each position into a BOKalpos and returns them in the order of their Beginn. The
+        /// start is DATUM plus the start time of the position's own shift; a position without an
+        /// existing shift starts at DATUM itself, whatever the positions around it look like.
         /// </summary>
         private static List<BOKalpos> LoadKalenderPos(string xIdKalender)
         {
             var kalPosList = new List<BOKalpos>();
-            var loadedSchicht = new BOSchicht();
-            TimeSpan beginnFromSchicht = new TimeSpan();
             // The LEFT JOIN keeps positions without a shift; their tab_Schicht columns come back
-            // NULL.
-            string queryKalenderpos = "SELECT tab_Kalenderposition.IDSCHICHT, tab_Kalenderposition.ID, tab_Kalenderposition.DATUM, tab_Kalenderposition.KAPAZITAET, tab_Schicht.KUERZEL, " +
+            // NULL. SCHICHTID is the shift's own ID, not the position's reference to it, so it is
+            // NULL for a reference to a deleted shift as well.
+            string queryKalenderpos = "SELECT tab_Schicht.ID AS SCHICHTID, tab_Kalenderposition.ID, tab_Kalenderposition.DATUM, tab_Kalenderposition.KAPAZITAET, tab_Schicht.KUERZEL, " +
                                       " tab_Schicht.BEZEICHNUNG, " +
                                       " tab_Schicht.SCHICHTBEGINN, " +
                                       " tab_Schicht.SCHICHTENDE " +
@@ -284,31 +305,13 @@
                 new Dictionary<string, object> { { "@IdKalender", xIdKalender } });
             foreach (DataRow drKalenderpos in dtKalenderpos.Rows)
             {
-                if (drKalenderpos["IDSCHICHT"].ToString().Trim() != string.Empty)
-                {
-                    // Malformed IDSCHICHT text is swallowed and leaves Guid.Empty, so that row is
-                    // treated like one without a shift.
-                    Guid id = new Guid();
-                    try
-                    {
-                        id = new Guid(drKalenderpos["IDSCHICHT"].ToString().Trim());
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    if (id != Guid.Empty)
-                    {
-                        loadedSchicht.ID = new Guid(drKalenderpos["IDSCHICHT"].ToString().Trim());
-                        loadedSchicht.Schichtnr = drKalenderpos["KUERZEL"].ToString().Trim();
-                        loadedSchicht.SchichtBez = drKalenderpos["BEZEICHNUNG"].ToString().Trim();
-                        // Throws if a referenced shift has a NULL or unreadable time; only the
-                        // time of day of SCHICHTBEGINN is used further.
-                        loadedSchicht.Beginn = DateTime.Parse(drKalenderpos["SCHICHTBEGINN"].ToString().Trim());
-                        loadedSchicht.Ende = DateTime.Parse(drKalenderpos["SCHICHTENDE"].ToString().Trim());
-                        beginnFromSchicht = loadedSchicht.Beginn.TimeOfDay;
-                    }
-                }
+                // Decided anew for every row, so no start time carries over from an earlier
+                // position. Without a shift, DATUM at midnight and KAPAZITAET 24 cover exactly
+                // that day.
+                BOSchicht schicht = ReadSchichtFromKalenderPos(drKalenderpos);
+                TimeSpan beginnFromSchicht = TimeSpan.Zero;
+                if (schicht != null)
+                    beginnFromSchicht = schicht.Beginn.TimeOfDay;
 
                 var loadedKalPos = new BOKalpos();
 
@@ -325,7 +328,33 @@
                 kalPosList.Add(loadedKalPos);
             }
 
-            return kalPosList;
+            // DATUM alone does not order several shifts of one day, so the finished list is sorted
+            // by the real start. OrderBy is stable: positions with the same Beginn keep the order
+            // in which they were read.
+            return kalPosList.OrderBy(kalPos => kalPos.Beginn).ToList();
+        }
+
+        /// <summary>
+        /// Builds the shift of one calendar position from the tab_Schicht columns joined to it.
+        /// Returns null when the position names no shift, or one that has no tab_Schicht row. An
+        /// existing shift with a NULL or unreadable time still throws.
+        /// </summary>
+        private static BOSchicht ReadSchichtFromKalenderPos(DataRow xKalenderPosRow)
+        {
+            // NULL renders as empty text, which TryParse rejects like any malformed id.
+            Guid idSchicht;
+            if (!Guid.TryParse(xKalenderPosRow["SCHICHTID"].ToString().Trim(), out idSchicht))
+                return null;
+            if (idSchicht == Guid.Empty)
+                return null;
+
+            var loadedSchicht = new BOSchicht();
+            loadedSchicht.ID = idSchicht;
+            loadedSchicht.Schichtnr = xKalenderPosRow["KUERZEL"].ToString().Trim();
+            loadedSchicht.SchichtBez = xKalenderPosRow["BEZEICHNUNG"].ToString().Trim();
+            loadedSchicht.Beginn = DateTime.Parse(xKalenderPosRow["SCHICHTBEGINN"].ToString().Trim());
+            loadedSchicht.Ende = DateTime.Parse(xKalenderPosRow["SCHICHTENDE"].ToString().Trim());
+            return loadedSchicht;
         }
     }
 }
